Anything the media component logs before the application assigns `Logger.ComponentLogger` is lost without a trace, so failures during startup cannot be diagnosed from the log. Messages logged while no logger is attached should reach the next logger that is assigned, at their original severity, in their original order and marked with the local time at which they were logged. The amount kept must be bounded, with the newest messages winning, and the log should say how many were lost. With a logger attached, logging stays as it is, and `LoggingLevel` and `MustLog` keep their present answers.

The logger field starts out null and stays null until the application assigns `ComponentLogger`. Its own comment says that until then every member turns into a no-op or reports `LoggingLevel.None`. `LogError`, `LogWarning`, `LogInfo` and the one-argument `Log` all have the same shape: if the field is not null they forward the message, otherwise they do nothing. A message that arrives too early therefore disappears, and nothing later shows that it ever existed.

That is a poor trade for this class in particular. The application core state assigns the logger at some point during startup, while media code in several other components calls these static methods whenever it runs. Whether an early error is recorded depends purely on which side gets there first, and the messages most at risk are those about initialisation, probably the ones someone reads the log for.

Take `LogError("Could not save image")` called before the assignment. Today the null check fails, the method returns, and the later assignment only stores the reference, so the new logger receives nothing. With the change the call goes to `Hold`, which queues the text, the level and the time. When the logger is assigned, its `LogError` receives something like `[09:15:02.120] Could not save image`. The same call made after the assignment still passes the bare text, exactly as now.

The obvious alternative is to ask the application to assign the logger earlier. That only moves the gap and relies on every host getting the order right. A fallback to the console is no better: it would put messages somewhere the application did not choose and outside the logger's own filtering. Holding them here keeps the single destination the class already has.

I don't want to tidy the four methods into one shared dispatcher while I am here. They pass `skipFramesCount` to the logger, which suggests that the logger looks at the call stack to name the caller. An extra frame on the normal path could then shift what it reports. So each method keeps its direct call when a logger is present, and only the branch that used to do nothing goes through `Hold`. Replayed messages cannot carry their original stack anyway, so a caller name derived from the stack would probably point into this class for them. I accept that.

The queue needs a limit, because an application may never attach a logger and some callers log verbosely during playback. I settle on 256 messages and discard the oldest when it is full, since the latest ones are closest to whatever the application is doing when it attaches. The cost is that a burst of verbose text can push out an earlier error. Silent loss is the very thing being fixed, so the discarded messages are counted and reported as a warning before the replay.

With 300 messages logged before the assignment, nothing is delivered today. Under the new code the queue fills at 256, the next 44 each push out the oldest one, and the assignment first logs `44 earlier message(s) were discarded before a logger was attached`. Messages 45 to 300 follow in order. With exactly 256 messages nothing is discarded and no warning appears, because the check for a full queue comes before the new message goes in.

Threading needs some care, as these are static methods that any thread can call. A caller may see a null field, and the assignment may then store the logger and empty the queue before that caller gets to queue its message. Without a second check the message would be stranded. `Hold` therefore looks at the field again under the lock and, if a logger has arrived meanwhile, sends the message through the normal path instead.

The setter stores the logger and copies the queue out under that same lock, but replays after releasing it. Calling a logger while holding the lock would risk a deadlock if it hands work to another thread that logs in turn. The price is that a fresh message from another thread can land between replayed ones. The held messages keep their order among themselves, and the time prefix shows where each belongs. The time is captured in UTC and turned into local time only for the text, which also spares a quiet application from formatting messages nobody will read.

The setter has consequences callers can notice. Assigning a logger now calls it straight away if anything is waiting, so an exception from the logger can surface at the assignment; by then the reference is already stored. Assigning null leaves the queue alone, and messages logged after such a detach are held for the next logger too. I think that is the consistent reading of having no logger attached. Assigning again with nothing waiting does no more than store the reference.

`MustLog` still answers false without a logger, because callers branch on it, and no level is known to filter against at that point. Messages guarded by it are therefore never built and never held. Its comment justifies the false answer by saying the messages would be dropped, which is no longer the whole truth, so I reword it. The comment on the field needs the same correction.

The two-argument `Log` has one more wrinkle. Its chain ends at `Verbose` with no further branch, so a level such as `None` goes nowhere even with a logger attached. Holding such a message would waste a slot and might push out one that could be delivered. Only `Error`, `Warning`, `Info` and `Verbose` are held, and the replay goes back through this same method, so there is one mapping from level to logger call. The public signatures stay as they are, so code that assigns `Logger.LogWarning` to a delegate is unaffected.

A test with a recording logger should pin down that messages of all four levels logged before the assignment arrive once, in order, at the right method and with the time prefix. It should cover 256 and 257 messages, a detach followed by a new logger, and a `None` message that never shows up. It should also check that a message logged while attached arrives without a prefix, and that `MustLog` is false while messages are waiting. As the state is static, each test has to start by attaching a throwaway logger to drain the queue and then assigning null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Renmevik.Component.ReporterLib;
 
 namespace Renmevik.Component.Media
@@ -8,10 +10,32 @@
 	public static class Logger
 	{
 		/// <summary>
-		/// Null until the application assigns ComponentLogger; every member below then turns into a
-		/// no-op or reports LoggingLevel.None.
+		/// Null until the application assigns ComponentLogger; until then messages are held in
+		/// g_pendingMessages and the logging level is reported as LoggingLevel.None.
 		/// </summary>
 		private static IComponentLogger g_componentLogger;
+
+		/// <summary>
+		/// A message logged while no logger was attached.
+		/// </summary>
+		private struct PendingMessage
+		{
+			public string Text;
+			public LoggingLevel Level;
+			public DateTime TimeUtc;
+		}
+
+		/// <summary>
+		/// Upper bound for g_pendingMessages, as an application may never attach a logger.
+		/// </summary>
+		private const int maxPendingMessages = 256;
+		/// <summary>
+		/// Guards the pending messages and every assignment of g_componentLogger.
+		/// </summary>
+		private static readonly object g_pendingLock = new object();
+		private static readonly Queue<PendingMessage> g_pendingMessages = new Queue<PendingMessage>();
+		private static int g_discardedCount;
+
         /// <summary>
         /// Passed through to every IComponentLogger call unchanged.
         /// </summary>
@@ -42,7 +66,25 @@
 			}
 			set
 			{
-				g_componentLogger = value;
+				PendingMessage[] pendingMessages;
+				int discardedCount;
+				lock (g_pendingLock)
+				{
+					g_componentLogger = value;
+					// Without a logger there is nobody to deliver to; keep what is held.
+					if (value == null)
+						return;
+					pendingMessages = g_pendingMessages.ToArray();
+					discardedCount = g_discardedCount;
+					g_pendingMessages.Clear();
+					g_discardedCount = 0;
+				}
+
+				// Replayed outside the lock, so that a logger waiting for another thread cannot deadlock.
+				if (discardedCount > 0)
+					LogWarning(string.Format("{0} earlier message(s) were discarded before a logger was attached", discardedCount));
+				foreach (PendingMessage pending in pendingMessages)
+					Log(string.Format("[{0:HH:mm:ss.fff}] {1}", pending.TimeUtc.ToLocalTime(), pending.Text), pending.Level);
 			}
 		}
 
@@ -53,7 +95,8 @@
 		/// <returns>True if the message will be logged, false otherwise</returns>
 		public static bool MustLog(LoggingLevel loggingLevel)
 		{
-			// False without a logger, so callers can skip building messages that would be dropped.
+			// False without a logger, as there is no level to filter against yet. Messages that
+			// callers guard with this method are therefore skipped, not held.
 			if (g_componentLogger == null)
 				return false;
 			// Filtering is delegated to LoggingLevelUtils against the logger's own level; this
@@ -81,6 +124,10 @@
 				else if (loggingLevel == LoggingLevel.Verbose)
 					g_componentLogger.LogVerbose(msg, skipFramesCount);
 			}
+			// Levels that are never forwarded must not take up room among the held messages.
+			else if (loggingLevel == LoggingLevel.Error || loggingLevel == LoggingLevel.Warning
+				|| loggingLevel == LoggingLevel.Info || loggingLevel == LoggingLevel.Verbose)
+				Hold(msg, loggingLevel);
 		}
 
         /// <summary>
@@ -91,6 +138,8 @@
 		{
 			if (g_componentLogger != null)
 				g_componentLogger.LogError(msg, skipFramesCount);
+			else
+				Hold(msg, LoggingLevel.Error);
 		}
 
         /// <summary>
@@ -101,6 +150,8 @@
 		{
 			if (g_componentLogger != null)
 				g_componentLogger.LogWarning(msg, skipFramesCount);
+			else
+				Hold(msg, LoggingLevel.Warning);
 		}
 
         /// <summary>
@@ -111,6 +162,8 @@
 		{
 			if (g_componentLogger != null)
 				g_componentLogger.LogInfo(msg, skipFramesCount);
+			else
+				Hold(msg, LoggingLevel.Info);
 		}
 
 		/// <summary>
@@ -122,6 +175,32 @@
 			// This overload without a level always logs as verbose.
 			if (g_componentLogger != null)
 				g_componentLogger.LogVerbose(msg, skipFramesCount);
+			else
+				Hold(msg, LoggingLevel.Verbose);
+		}
+
+		/// <summary>
+		/// Keeps a message until a logger is attached, discarding the oldest one when full.
+		/// </summary>
+		/// <param name="msg">The message</param>
+		/// <param name="loggingLevel">The severity of the message</param>
+		private static void Hold(string msg, LoggingLevel loggingLevel)
+		{
+			lock (g_pendingLock)
+			{
+				if (g_componentLogger == null)
+				{
+					if (g_pendingMessages.Count == maxPendingMessages)
+					{
+						g_pendingMessages.Dequeue();
+						g_discardedCount++;
+					}
+					g_pendingMessages.Enqueue(new PendingMessage { Text = msg, Level = loggingLevel, TimeUtc = DateTime.UtcNow });
+					return;
+				}
+			}
+			// A logger was attached after the caller had looked, so the message can go out directly.
+			Log(msg, loggingLevel);
 		}
 	}
 }
